The run tests only ever steer with the right key. Nothing checks that the left key turns the craft the other way, or that inverted controls swap the left key as well as the right one. A broken left binding or a half-applied inversion would go unnoticed. The inline angle arithmetic in the steering test also works only for one direction of turn, so it cannot simply be reused for the other key. The steering coverage should check both keys, with and without inversion, and read each turn as a signed amount.

Today the launch test steers with the right key only. It records PlayerAngle, holds Keys.Right for three frames, releases the key and computes (PlayerAngle - angle + 360f) % 360f. That value must lie between 1 and 90. It then sets States.invertControls to -1 and repeats the same three frames. For that turn it computes the reverse difference, (angle - PlayerAngle + 360f) % 360f, which must also lie between 1 and 90. Keys.Left appears nowhere in the tests. The left binding, and the way inversion treats it, go entirely untested.

The arithmetic is also a reason the gap stays. Each formula is written for one expected direction. It turns a small turn the other way into a value near 360, so it fails the range check instead of reporting a clear "wrong direction". To check left turns I would need two more formulas that mirror the first two. The press, wait, release and subtract sequence would then appear four times. I would rather have one helper that presses a key for some frames and returns a signed turn. Positive means toward higher angles, and the result is folded into the range -180 to 180.

The fold is (PlayerAngle - angle + 540f) % 360f - 180f. The difference of two angles in 0 to 360 lies between -360 and 360, so adding 540 keeps the dividend positive. That matters because C#'s % keeps the sign of the dividend. Take a turn from 359 to 4: 4 - 359 + 540 = 185, 185 % 360 = 185, and 185 - 180 = 5. The old right-turn formula gives 5 for that case as well. Now take a turn from 4 to 359: 359 - 4 + 540 = 895, 895 % 360 = 175, and 175 - 180 = -5. Under the old right-turn formula the same case gives (359 - 4 + 360) % 360 = 355. That fails the 1 to 90 range, but the failure gives no hint that the craft simply went the wrong way. With the signed value, a backwards turn shows up as a negative number.

I rewrite the existing steering block on top of the helper without loosening it. The non-inverted right turn must still lie in 1 to 90. The inverted right turn must lie in -90 to -1, which is exactly the old condition that the reverse difference lies in 1 to 90, with the sign flipped. For any turn of up to 90 degrees either way, the new checks accept and reject the same cases as before. Turns larger than 180 degrees in three frames would fold differently, but the old range already rejected anything past 90, so nothing that passed before can fail now.

The existing block restores States.invertControls to 1 before its final assert, so a failing assertion cannot leave later tests running inverted in the shared game. I keep that order. The inverted turn goes into a local, the inversion is reset, and only then does the assert run. The comment that explains this stays with it.

The new coverage goes in its own Fact rather than lengthening the launch test. That test is already about launch, speed-up, the field of view and the published distance. A separate test that fails on a left-key problem says so by its name. It starts from Flying(), so the craft is at level speed and every obstacle is reset. No hit can slow the craft or shake the angle in the middle of a turn. With invertControls at 1 it measures a left turn and then a right turn, three frames each. It does the same with invertControls at -1, then restores 1, and only then asserts.

The expectations are the mirror images of the ones already pinned down. Left without inversion must lie in -90 to -1 and right in 1 to 90. With inversion, left must lie in 1 to 90 and right in -90 to -1. So the test checks that the two keys turn in opposite directions, and that inversion swaps each of them. An inversion applied only to the right key fails the inverted-left check. A left key wired to the same direction as the right one fails the plain-left check.

I deliberately leave out any check on the size of the turns, for example that left and right give equal amounts, or that six frames turn twice as far as three. The launch test shows incAng changing from frame to frame even with no key held. That suggests a tilt input also feeds the angle, so exact sizes would probably be fragile. The 1 to 90 bounds already used for the right key are the tolerance the file trusts, and I reuse them unchanged.

The helper goes next to PlaceObstacle with the other placement and input helpers. It takes the frame count as a parameter so that every caller states how long the key is held, as the existing code does with its explicit Frames(3). It releases the key with an empty game.Keys() before it reads the angle, just as the old block did. This means no held key can leak into the next measurement or into a later test. The header comment that lists what the file checks mentions steering in general terms. I sharpen it to left and right steering so that it matches the new coverage.

Only this test file changes. The helper uses game.Keys, game.Frames and the PlayerAngle property, all of which the file already uses in the same way. Keys.Left comes from the input namespace the file already imports. No other code relies on anything in this class.

@@ -1,5 +1,5 @@
 /*
- * Plays runs of the one shared game and checks their rules: launch and speed, steering, hits,
+ * Plays runs of the one shared game and checks their rules: launch and speed, left and right steering, hits,
  * shots, jumps, pickups, level changes, the in-run menu and the end-of-run table. Most tests start
  * from Flying, a run at full speed with an empty tunnel. They then place an obstacle or pickup, or
  * set energy, damage, distance or mode, by writing private fields inside game.Do, so each change
@@ -65,6 +65,21 @@
             return obstacle;
         }
 
+        /// <summary>
+        /// Holds a key for some frames, releases it and returns how far the craft turned, signed:
+        /// positive is toward higher angles, and the result lies between -180 and 180.
+        /// </summary>
+        private float Turn(Keys key, int frames)
+        {
+            float angle = PlayerAngle;
+            game.Keys(key);
+            game.Frames(frames);
+            game.Keys();
+            // Adding 540 before the modulo keeps a turn across zero signed: from 359 to 4 gives
+            // (4 - 359 + 540) % 360 - 180 = 5, and from 4 to 359 gives -5.
+            return (PlayerAngle - angle + 540f) % 360f - 180f;
+        }
+
         [Fact]
         public void TheCraftLaunchesSpeedsUpToItsLevelAndTiltSteers()
         {
@@ -82,23 +97,13 @@
             Assert.Equal(Distance, States.dist);
 
             States.invertControls = 1;
-            float angle = PlayerAngle;
-            game.Keys(Keys.Right);
-            game.Frames(3);
-            game.Keys();
-            // Adding 360 before the modulo keeps a turn across zero positive: from 359 to 4 gives
-            // (4 - 359 + 360) % 360 = 5.
-            float right = (PlayerAngle - angle + 360f) % 360f;
-            Assert.InRange(right, 1f, 90f);
+            Assert.InRange(Turn(Keys.Right, 3), 1f, 90f);
             States.invertControls = -1;
-            angle = PlayerAngle;
-            game.Keys(Keys.Right);
-            game.Frames(3);
-            game.Keys();
+            float inverted = Turn(Keys.Right, 3);
             // Inversion is restored before the assert, so a failure cannot leave later tests
             // inverted.
             States.invertControls = 1;
-            Assert.InRange((angle - PlayerAngle + 360f) % 360f, 1f, 90f);
+            Assert.InRange(inverted, -90f, -1f);
         }
 
         [Fact]
@@ -401,5 +406,25 @@
             States.gameMode = States.GAME_MODE_NORMAL;
             Assert.Equal(0f, States.damage);
         }
+
+        [Fact]
+        public void LeftSteersOppositeToRightAndInversionSwapsBothKeys()
+        {
+            Flying();
+            States.invertControls = 1;
+            float left = Turn(Keys.Left, 3);
+            float right = Turn(Keys.Right, 3);
+            States.invertControls = -1;
+            float invertedLeft = Turn(Keys.Left, 3);
+            float invertedRight = Turn(Keys.Right, 3);
+            // Inversion is restored before the asserts, so a failure cannot leave later tests
+            // inverted.
+            States.invertControls = 1;
+            // Left turns toward lower angles and right toward higher ones; inversion swaps both.
+            Assert.InRange(left, -90f, -1f);
+            Assert.InRange(right, 1f, 90f);
+            Assert.InRange(invertedLeft, 1f, 90f);
+            Assert.InRange(invertedRight, -90f, -1f);
+        }
     }
 }
